On the mount panel, an open rune socket with nothing in it gives the player no sign that it can be filled. It shows neither a lock nor a rune, and its add icon is never switched on, so it looks inert even though clicking it opens the rune picker. We want the add icon to appear on a socket exactly when it is open and empty. It must stay hidden when the mount level is too low, when the socket still needs opening, or when a rune is already in place. Lock icon, click and equip-target behaviour should stay unchanged.

When FillGem reaches the empty-socket branch, it clears the gem name if there is a label, stores the index in m_CanEquipRuneSlotIndex if mEnable is true, and returns. It does nothing with mAddSprite there. The only treatment of that sprite near the branch comes after it, on the path for a socket that holds a rune, where it is set inactive. So the one case the icon suits, an open socket with nothing in it, is the case where nobody turns it on.

The knowledge needed to show it is already there, just spread out. The lock block works out whether the level is reached and whether the socket is lockable. The next block works out the same two facts again to produce mEnable. The rune test then decides whether the socket is empty. The add icon needs all three answers at once, and a third copy of the level and lockable branching would be one too many.

The class already declares ESlotState, with e_NotEnoughLevel, e_NotOpen and e_Open, and those three names match the branches exactly. I therefore replace the mEnable flag with a field of that type, set once per fill: level first, then lockable, otherwise open. The lock icon becomes active only for e_NotOpen, which is the old result, since the old code hid it below the level and otherwise passed lockable straight through. The equip target is published only for e_Open, which is when mEnable was true.

The smallest alternative is to keep mEnable and switch the sprite on inside its if statement in the empty branch. That would work for the first fill, but the icon would then be turned on in one place and off in another, and its correctness would depend on those places running in the right order. I prefer a single assignment that passes the full condition to SetActive, so each fill decides the icon both ways. With that in place, the hide on the rune path has no job left and goes away.

That assignment has to sit after m_RuneUnit takes the new unit. If it ran earlier, it would judge the socket by the rune from the previous fill, and a socket whose rune has just been taken off would miss its icon until another fill. Placing it directly after the assignment and before the empty branch also means it runs before the early return, so both the empty and the occupied path get a fresh answer.

What counts as empty is a three-part test: no unit, no sheet, or a sheet whose item type is not Rune. The click handler repeats the same test to choose between OnEnchaseClick and the rune tip. The icon is a promise about what a click does, so it should not have its own version of that rule. I move the test into one small private method that the icon, the empty branch and the click all use. The comment explaining the rule moves with it.

Take socket index 2 with mLevelEnough true, lockable false and a null rune unit. Today the lock is set inactive, mEnable ends up true, index 2 is published, and the method returns with no sign on the socket. Under the new lines the state is e_Open, the lock is still inactive, the add icon becomes active, and index 2 is published as before. A click still goes to OnEnchaseClick, which is what the icon now suggests.

Take the same empty socket with lockable true. Today the lock is shown and mEnable is false, so nothing is published. The new state is e_NotOpen, giving the same lock and no published index, and the add icon is set inactive. If mLevelEnough is false instead, lockable no longer matters: the state is e_NotEnoughLevel and both icons are off. A unit whose sheet is of another item type counts as empty, so in an open socket it gets the icon too, in line with what a click does.

Nothing changes for the code that owns these objects. CMountRunesPanel keeps an array of RuneSlotItem and creates each with the parameterless constructor, and no public signature moves. The summary comment at the top needs a few more words, because it describes what happens to an equippable socket. One thing still to check in the panel itself is that the add sprite is drawn above the socket background and does not swallow the click, since it has probably not been seen there before.

A test should cover each combination of level reached, lockable and rune present, and assert both icons together with whether the equip index is written. The sequence matters as well: fill an open socket empty, then with a rune, then empty again, and expect the add icon on, off and on. A socket without an add sprite should fill without error, which the null check covers.

@@ -3,7 +3,8 @@
  * attaches a UIGameItemEx2 and finds the lock, add, level-tip and attribute widgets. FillGem must
  * follow with the socket index, whether the socket still needs opening, and its rune. FillGem
  * compares the socket's open level with the mount level and toggles the lock icon. It then either
- * publishes the socket as equippable in RuneManager or shows the rune and its property lines.
+ * publishes the socket as equippable in RuneManager and shows the add icon, or shows the rune and
+ * its property lines.
  * OnBtnClick routes each click to a level message, the open-socket flow, the rune picker or the
  * rune tip, and ReleaseUI drops the widget references.
  */
@@ -25,7 +26,7 @@
         e_NotOpen,
         e_Open,
     }
-    bool mEnable;
+    ESlotState mSlotState;
     T3GameClient.RuneUnit m_RuneUnit;
     BellaZo.DfnGemExcavate mDfnGemExcavate;
 
@@ -97,52 +98,40 @@
             mOpenLevelLabel.text = openLevelStr;
         }
 
+        // The socket is open only when its level is reached and it is not lockable. Only open
+        // empty sockets are offered as equip targets.
+        if (!mLevelEnough)
+            mSlotState = ESlotState.e_NotEnoughLevel;
+        else if (lockable)
+            mSlotState = ESlotState.e_NotOpen;
+        else
+            mSlotState = ESlotState.e_Open;
+
         //UI锁
+        // The lock icon appears only when the level is reached and the socket is lockable.
+        // Below the open level, the label text carries the message instead.
         if (mLockSprite != null)
-        {
-            // The lock icon appears only when the level is reached and the socket is lockable.
-            // Below the open level, the label text carries the message instead.
-            if (!mLevelEnough)
-            {
-                mLockSprite.gameObject.SetActive(false);
-            }
-            else
-            {
-                mLockSprite.gameObject.SetActive(lockable);
-            }
-        }
-
-        // The socket is enabled only when its level is reached and it is not lockable. Only
-        // enabled empty sockets are offered as equip targets.
-        mEnable = true;
-        if (!mLevelEnough)
-        {
-            mEnable = false;
-        }
-        else if (lockable)
-        {
-            mEnable = false;
-        }
+            mLockSprite.gameObject.SetActive(mSlotState == ESlotState.e_NotOpen);
 
         //符文信息
         m_RuneUnit = runeUnit;
-        // A missing unit, a missing sheet, or a sheet of another item type all count as an empty
-        // socket.
-        if (m_RuneUnit == null || m_RuneUnit.m_Sheet == null || m_RuneUnit.m_Sheet.m_ItemType != Common.TItemType.Rune)
+
+        // The add icon marks a socket whose click opens the rune picker: open and still empty.
+        if (mAddSprite != null)
+            mAddSprite.gameObject.SetActive(mSlotState == ESlotState.e_Open && !HasRune());
+
+        if (!HasRune())
         {
             if (mGemName != null)
             {
                 mGemName.text = string.Empty;
             }
 
-            if (mEnable)
+            if (mSlotState == ESlotState.e_Open)
                 T3GameClient.Singleton<RuneManager>.GetInstance().m_CanEquipRuneSlotIndex = index;
 
             return;
         }
-
-        if (mAddSprite != null)
-            mAddSprite.gameObject.SetActive(false);
 
         if (mGemItem == null)
             return;
@@ -197,7 +186,7 @@
             return;
         }
 
-        if (m_RuneUnit == null || m_RuneUnit.m_Sheet == null || m_RuneUnit.m_Sheet.m_ItemType != Common.TItemType.Rune)
+        if (!HasRune())
         {
             OnEnchaseClick();
             return;
@@ -218,6 +207,15 @@
         T3GameClient.Singleton<CommonTipsManager>.GetInstance().ShowRuneTip(m_RuneUnit, ShowTipsType.STT_RuneInlaySlot, buttonCss);
     }
 
+    bool HasRune()
+    {
+        // A missing unit, a missing sheet, or a sheet of another item type all count as an empty
+        // socket. The add icon and the click both rely on this answer.
+        return m_RuneUnit != null
+            && m_RuneUnit.m_Sheet != null
+            && m_RuneUnit.m_Sheet.m_ItemType == Common.TItemType.Rune;
+    }
+
     void ShowNotEnoughTip()
     {
         if (mLevelEnough)
